A table's effective permissions at run time only mirror its schema settings. An application that wants to freeze a table for a while, say during a long calculation, has to change the stored read-only, add or delete settings, which marks the schema dirty and must be undone by hand. When two parts of a program do this at once, one can undo the other's lock. Applications should be able to block adding, deleting or all modification temporarily, without touching the schema. Overlapping locks must each hold until their owner releases them, and tables without locks must behave as they do today.

The table separates two ideas that ought to be independent but in practice are not. ReadOnly, AllowAddNew and AllowDelete are schema settings, and beside each sits an Effective property documented as the value at run time. In the base class, though, EffectiveReadOnly simply returns ReadOnly, and the other two combine their own setting with EffectiveReadOnly. Nothing that happens only at run time can feed into the run-time value.

So the one lever an application has is the setting itself. The ReadOnly setter stores the value and then calls SchemaManager.NotifySchemaDirty, and its comment says that every setter does the same. AllowAddNew and AllowDelete carry XmlAttribute, so they belong to the saved form of the schema. Freezing a table for a few seconds therefore looks like a schema change, and if something saves the schema at that moment, the temporary value probably goes with it.

The second trouble is restoring. Take a table where ReadOnly is false. Caller A remembers false and sets true. Caller B then remembers true and sets true. A finishes first and puts back false, so the table is writable while B still counts on it being frozen. B finishes and puts back true, and now the table stays read-only although nobody wants that. Each caller behaves sensibly and the result is still wrong, because a single boolean cannot record two owners.

I therefore want run-time restrictions kept apart from the settings, with a count for each kind. A caller asks for a restriction through Restrict and gets back an IDisposable; disposing it gives up that caller's share only. With the same A and B, the read-only count goes 1, 2, 1, 0, and EffectiveReadOnly is true for the first three steps and false after the last. ReadOnly stays false throughout, and NotifySchemaDirty is never called.

I considered a second set of plain boolean properties, such as a run-time twin of ReadOnly. That would solve the dirty schema but keep the restore problem exactly as it is. A pair of add and remove methods with counts would work, but it leaves callers free to release something they never took, and it needs a try/finally at each use. A disposable object fits a using statement and remembers which kinds it holds, so the release always matches the request.

The kinds follow the three permissions the class already has: AddNew, Delete and ReadOnly, as flags in TableRestrictions so that one call can take several. I leave the ReadOnly kind as strong as the setting of that name. It needs no extra code in the add and delete permissions, because both already consult EffectiveReadOnly, and that is where the restriction enters.

With AllowAddNew and AllowDelete true and ReadOnly false, the three effective values today are false for read-only and true for adding and deleting, and no call can change them without a setter. Under the new lines, restricting AddNew gives false, false and true: only adding is blocked. Restricting ReadOnly gives true, false and false. After the object is disposed, the values are false, true and true again.

A restriction only ever takes a permission away. If AllowDelete is false in the schema, no use of Restrict makes deletion possible, because the new condition is joined with a logical and. Likewise ReadOnly set to true stays effective whatever the counts say. With every count at zero, IsRestricted returns false and each expression reduces to what it is now, so a program that never calls Restrict gets the same answers.

The consumers need no change of their own as far as I know them. The rowset returns the table entity's EffectiveReadOnly, EffectiveAllowAddNew and EffectiveAllowDelete, and a field is read-only when its own setting or its entity's EffectiveReadOnly says so. All of them read the effective properties, so they pick up a restriction the next time they ask. Whether a bound grid asks again while it is already on screen still has to be checked.

The effective properties are virtual, which is the main point to verify. Table and TableView both derive from this class, and an override that computes its own answer without calling the base would ignore the restriction. For that reason IsRestricted is protected and Restrictions is public, so an override can take them into account. I do not want to bypass the virtual members from here, since that could contradict what a derived class deliberately reports.

Releasing twice must be harmless, because a using block and an explicit Dispose can easily meet. RestrictionScope clears its table reference before it lowers the counts, so a second Dispose finds null and returns. Without that, the count could fall below what other holders are owed, which is the very fault this design is meant to remove. The order in which different scopes are released does not matter, as only the totals count.

Restrict accepts None and returns an object that holds nothing, which lets a caller compute the flags without a special case. Bits outside the three known kinds raise ArgumentOutOfRangeException before any count moves; otherwise a mistaken cast would give the caller an object that looks like a lock and blocks nothing. A scope that is never disposed keeps its restriction for as long as the table object is in use, and the documentation of Restrict says so.

The counts live in the table object, so a restriction applies to everything that uses that object, possibly several data sets at once if they share a schema. That matches where ReadOnly lives today, and I state it in the comments rather than invent a narrower scope. The counts are plain integers without locking, so callers on different threads have to coordinate. Restrictions has no setter and carries XmlIgnore and Browsable(false), which should keep it out of both the saved schema and the property grid.

Tests should pin the table of effective values for each kind alone and for AddNew with Delete together. They should cover two overlapping scopes released in either order, a double Dispose while a second scope is still open, and an unknown flag leaving Restrictions at None. One test should confirm that ReadOnly, AllowAddNew and AllowDelete keep their stored values while restrictions are held, and another that a saved schema is identical with and without one. A small derived class that overrides EffectiveReadOnly and calls the base would show that the add and delete permissions still follow it.

@@ -1,5 +1,6 @@
 namespace C1.Data.SchemaObjects
 {
+	using System;
 	using System.ComponentModel;
 	using System.Xml.Serialization;
 	using System.Data;
@@ -15,6 +16,32 @@
 	using System.Drawing.Design;
 
 	/// <summary>
+	/// Kinds of temporary run-time restrictions that can be placed on a table.
+	/// The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum TableRestrictions
+	{
+		/// <summary>
+		/// No restriction.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Adding new rows is not allowed.
+		/// </summary>
+		AddNew = 1,
+		/// <summary>
+		/// Deleting rows is not allowed.
+		/// </summary>
+		Delete = 2,
+		/// <summary>
+		/// Modifying table data is not allowed. As with the ReadOnly property, this also
+		/// prevents adding and deleting rows.
+		/// </summary>
+		ReadOnly = 4
+	}
+
+	/// <summary>
 	/// Base class for Table and CompositeTable classes.
 	/// </summary>
 	public abstract class BaseTable
@@ -35,6 +62,12 @@
 		private bool			m_allowAddNew = true;
 		private bool			m_allowDelete = true;
 		private bool			m_readOnly = false;
+
+		// Number of holders of each run-time restriction. These are not part of the schema:
+		// they are never saved, and changing them does not mark the schema dirty.
+		private int				m_addNewRestrictions = 0;
+		private int				m_deleteRestrictions = 0;
+		private int				m_readOnlyRestrictions = 0;
 		
 		private ConstraintCollection m_recordConstraints = new ConstraintCollection();
 		private ConstraintCollection m_fieldConstraints = new ConstraintCollection();
@@ -86,6 +119,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether modifying table data is allowed.
 		/// </summary>
+		/// <remarks>
+		/// This is a schema setting. To make the table read-only temporarily, use Restrict.
+		/// </remarks>
 		[LocalizedDescription("BaseTable.ReadOnly", "Gets or sets a value indicating whether modifying table data is allowed.")]
 		[LocalizedCategory("Data")]
 		[DefaultValue(false)]
@@ -101,6 +137,7 @@
 				m_readOnly = value;
 				// Every setter marks the owning schema dirty after storing the value. Before
 				// SetSchema runs, m_schema is null, and null is what gets passed.
+				// Run-time restrictions do not come through here, see Restrict.
 				SchemaManager.NotifySchemaDirty(m_schema);
 			}
 		}
@@ -108,6 +145,10 @@
 		/// <summary>
 		/// Gets the effective value of the ReadOnly property at run time.
 		/// </summary>
+		/// <remarks>
+		/// True if the ReadOnly property is set or a ReadOnly restriction is in effect.
+		/// Overrides should call the base property or consult IsRestricted.
+		/// </remarks>
 		[Browsable(false)]
 		[LocalizedDescription("BaseTable.EffectiveReadOnly", "Gets the effective value of the ReadOnly property at run time.")]
 		[LocalizedCategory("Misc")]
@@ -115,13 +156,16 @@
 		{
 			get
 			{
-				return ReadOnly;
+				return ReadOnly || IsRestricted(TableRestrictions.ReadOnly);
 			}
 		}
 
 		/// <summary>
 		///	Gets or sets a value indicating whether adding new rows to the table is allowed.
 		/// </summary>
+		/// <remarks>
+		/// This is a schema setting. To prevent adding rows temporarily, use Restrict.
+		/// </remarks>
 		[XmlAttribute()]
 		[LocalizedDescription("BaseTable.AllowAddNew", "Gets or sets a value indicating whether adding new rows to the table is allowed.")]
 		[LocalizedCategory("Data")]
@@ -151,14 +195,18 @@
 			{
 				// ReadOnly overrides the permission. A read-only table reports false here even
 				// when AllowAddNew is true. Subclasses that override EffectiveReadOnly change this
-				// result as well.
-				return AllowAddNew && !EffectiveReadOnly;
+				// result as well. A run-time restriction can only take the permission away,
+				// never grant it.
+				return AllowAddNew && !IsRestricted(TableRestrictions.AddNew) && !EffectiveReadOnly;
 			}
 		}
 
 		/// <summary>
 		///	Gets or sets a value indicating whether deleting rows from the table is allowed.
 		/// </summary>
+		/// <remarks>
+		/// This is a schema setting. To prevent deleting rows temporarily, use Restrict.
+		/// </remarks>
 		[XmlAttribute()]
 		[LocalizedDescription("BaseTable.AllowDelete", "Gets or sets a value indicating whether deleting rows from the table is allowed.")]
 		[LocalizedCategory("Data")]
@@ -187,8 +235,9 @@
 			get
 			{
 				// Uses the same rule as EffectiveAllowAddNew: deletion is allowed only when
-				// AllowDelete is true and the table is not effectively read-only.
-				return AllowDelete && !EffectiveReadOnly;
+				// AllowDelete is true, no Delete restriction is in effect and the table is not
+				// effectively read-only.
+				return AllowDelete && !IsRestricted(TableRestrictions.Delete) && !EffectiveReadOnly;
 			}
 		}
 
@@ -219,6 +268,100 @@
 			get
 			{
 				return m_fieldConstraints;
+			}
+		}
+
+		#endregion
+
+		#region Run-time restrictions
+
+		/// <summary>
+		/// Gets the run-time restrictions currently in effect for the table.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public TableRestrictions Restrictions
+		{
+			get
+			{
+				TableRestrictions result = TableRestrictions.None;
+				if (m_addNewRestrictions > 0)
+					result |= TableRestrictions.AddNew;
+				if (m_deleteRestrictions > 0)
+					result |= TableRestrictions.Delete;
+				if (m_readOnlyRestrictions > 0)
+					result |= TableRestrictions.ReadOnly;
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Places temporary restrictions on the table without changing the schema.
+		/// </summary>
+		/// <param name="restrictions">Restrictions to place, can be a combination of values.</param>
+		/// <returns>An object that lifts these restrictions when it is disposed.</returns>
+		/// <remarks>
+		/// Restrictions apply to everything that uses this table object. They can overlap: each
+		/// one stays in effect until all objects returned for it are disposed, in any order. An
+		/// object that is never disposed keeps its restrictions in effect. Calls from different
+		/// threads must be synchronized by the caller.
+		/// </remarks>
+		public IDisposable Restrict(TableRestrictions restrictions)
+		{
+			TableRestrictions known = TableRestrictions.AddNew | TableRestrictions.Delete | TableRestrictions.ReadOnly;
+			if ((restrictions & ~known) != TableRestrictions.None)
+				throw new ArgumentOutOfRangeException("restrictions");
+
+			return new RestrictionScope(this, restrictions);
+		}
+
+		/// <summary>
+		/// Determines whether at least one of the given run-time restrictions is in effect.
+		/// </summary>
+		/// <param name="restrictions">Restrictions to look for.</param>
+		/// <returns>True if any of the restrictions is in effect, otherwise false.</returns>
+		protected bool IsRestricted(TableRestrictions restrictions)
+		{
+			return (Restrictions & restrictions) != TableRestrictions.None;
+		}
+
+		/// <summary>
+		/// Adds delta to the number of holders of each of the given restrictions.
+		/// </summary>
+		private void CountRestrictions(TableRestrictions restrictions, int delta)
+		{
+			if ((restrictions & TableRestrictions.AddNew) != TableRestrictions.None)
+				m_addNewRestrictions += delta;
+			if ((restrictions & TableRestrictions.Delete) != TableRestrictions.None)
+				m_deleteRestrictions += delta;
+			if ((restrictions & TableRestrictions.ReadOnly) != TableRestrictions.None)
+				m_readOnlyRestrictions += delta;
+		}
+
+		/// <summary>
+		/// Holds the restrictions placed by one call to Restrict.
+		/// </summary>
+		private sealed class RestrictionScope : IDisposable
+		{
+			private BaseTable			m_table;				// null once the restrictions are lifted
+			private TableRestrictions	m_restrictions;
+
+			internal RestrictionScope(BaseTable table, TableRestrictions restrictions)
+			{
+				m_table = table;
+				m_restrictions = restrictions;
+				table.CountRestrictions(restrictions, 1);
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not lift a restriction that belongs to another holder.
+				BaseTable table = m_table;
+				if (table == null)
+					return;
+
+				m_table = null;
+				table.CountRestrictions(m_restrictions, -1);
 			}
 		}
 
